The Y axis range of the live chart only follows the data when a new value is plotted, and it is worked out before old points are pruned. If a drawn value changes to something outside the current range, its point leaves the visible area until another value arrives. Pruned outliers keep the scale stretched, and after a list reset the axes keep the range of data that is gone.

The range should always fit the points currently drawn, plus the default extent and usual padding, after additions, value changes, pruning and resets. An empty axis should return to its default extent.

The range of a Y axis is computed in exactly one place today: inside the branch of bl_ListChanged that has just created a SeriesPoint and put it in _link. That block looks up the MMChartAxisModel in the axis DataContext, takes the maximum and minimum of the series that received the point, widens them with other series whose source has the same ChartAxisName, applies the defaults as a minimum extent, and pads by OffsetFactor. The arithmetic is sound. What is wrong is when it runs, and how seldom.

The first gap is the value change. The ItemChanged branch sets seriesPoint.Value to changedItem.Value and does nothing more. Take defaults of 0 and 100 and a single drawn value of 80. The model range is -5 to 105. If that value changes to 120, the point moves to 120 while the axis still ends at 105, so the point sits outside the plotted range. It stays there until some later addition on that axis causes a recalculation. Under the new lines the change itself triggers it: top is 120, the offset is 6, and the range becomes -6 to 126 at once.

The second gap is the order of work within one addition. The range block runs before the pruning region, so the maximum still counts points that are about to go. Suppose the same defaults, a drawn outlier of 120 and a new value of 60, and suppose this addition is the one that expires the outlier. Today the range is set to -6 to 126 and then the outlier disappears, leaving a scale sized for a point nobody can see. If I compute after pruning, the remaining data lies within the defaults and the range is -5 to 105.

The pruning loop that reads p from _link makes this worse, because it calls p.Series.Points.Remove on whatever series p belongs to. That need not be the series of the new value, so an axis can lose points without any addition of its own. Today nothing recalculates such an axis until one of its own sources delivers again, which for a quiet source may take a long time.

The third gap is the reset. It clears the tracking collections and the points of every series, then returns. The axes keep the range of the data that has just been thrown away. With nothing drawn, the sensible range is the default extent with its usual padding, which for 0 and 100 is again -5 to 105.

All three come down to the range being a by-product of adding a point when it is really a function of the drawn points. So I move the calculation into a method of its own that takes an axis and looks only at what is drawn on it. The handler then calls it whenever the drawn points of an axis may have changed. Patching the existing block by repeating it in the other branches would give several copies of the same comparisons, and the version after pruning would still need to cope with axes other than the current one.

The method needs to know which series belong to an axis. The present block always counts the new point's own series and matches the others by comparing ChartAxisName with the axis name. Without a current series that split makes no sense, so I ask each series for its XYDiagram2D.SeriesAxisYProperty value, meaning the axis it is actually drawn against. I expect both tests to agree in normal use, since the axis is found through the AxisName of the value and that probably comes from the source. Should they ever differ, the real binding is the one that decides where the points appear. It also avoids calling Equals on a ChartAxisName that might be null.

For additions I collect the axes to recalculate in a set before the pruning switch. It starts with the axis of the new value's series, and the cross-series loop adds the axis of each point it drops. That lookup has to happen before p.Series.Points.Remove, because a point that has left its series can no longer be relied on to name it. The other pruning modes probably touch only the series that received the value, and its axis is in the set from the start; that is worth confirming when testing. Using a set means each axis is recalculated once per addition, however many points expire.

Moving the calculation after pruning creates a case the old block never had to face: an axis with no points at all. The old code could call Max on series.Points safely because it had just added one. Now a value that is already expired on arrival could leave its series empty, and a reset always does. I therefore scan the points starting from negative and positive infinity, which lets the existing comparisons with DefaultMaxValue and DefaultMinValue fall through to the defaults when nothing is found.

There is one trap in that. If the model has no real default extent, say both defaults are 0, an empty axis would get a minimum equal to its maximum, and handing that to ActualRange.SetMinMaxValues for the primary axis is asking for trouble. In that case the method leaves the range as it is. I apply this only when nothing is drawn; with drawn points the top and bottom comparisons, the offset and the assignment order stay as they are today.

I also considered whether shrinking could pass through an invalid state, since MaxValue is assigned before MinValue. The range always includes the default extent, so as long as the default minimum does not exceed the default maximum, the old minimum is at or below the new maximum. The order can stay. The hidden primary Y axis must keep following the first secondary axis, so that check moves into the method in place of the isMainAxis local, which has no other purpose once the block is gone.

The cost is modest. A value change now scans the points on its axis, and an addition scans the affected axes once, much as it does now. An addition that turns out to be an overlap also reaches the recalculation, but its points are the same unless pruning took some, so the result is the same. I do not skip the scan when a changed item has an unchanged value, because the comparison would save little and the result is identical either way.

What callers can notice is limited to the range itself: it follows value changes immediately, it no longer includes points pruned in the same addition, and it returns to the defaults on reset. Which points are plotted, which are pruned and when they are disposed all stay as they are. The comments at the top and on the handler describe the old timing, so they need to change with it.

A test should pin down the range in the model after each kind of event. With defaults 0 and 100, changing a drawn 80 to 120 must give -6 and 126, and changing it back must give -5 and 105. An addition that prunes the only 120 must end at -5 and 105, including when the pruned point belongs to a different axis from the new value. A reset must restore -5 and 105, and a reset with both defaults at 0 must leave MinValue and MaxValue untouched. Finally, two series sharing an axis should show that the larger of their maxima still wins, and the primary axis should match only the first secondary one.

@@ -4,8 +4,9 @@
  * the ListChanged subscription to the new list. bl_ListChanged then turns each added MeasureValue
  * into a point on a per-source line series bound to a secondary Y axis found by name, updates
  * drawn points when items change, and clears them on reset. Shared maps tie values to points and
- * sources to series; after each addition the axis model's range is widened to fit the data and old
- * points are pruned according to AxisType and SamplingLength. Secondary Y axes reach the diagram
+ * sources to series; each addition prunes old points according to AxisType and SamplingLength. The
+ * axis model's range is refitted to the points still drawn whenever points are added, changed,
+ * pruned or cleared. Secondary Y axes reach the diagram
  * through the SecondaryAxisAdded event of the exposed AxisY object.
  */
 using System;
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// Mirrors list changes into the chart: Reset drops all points and links but keeps the
-        /// series, ItemChanged updates the linked point's value, and ItemAdded plots the new value,
-        /// rescales its axis and prunes. No branch handles other change types.
+        /// series, ItemChanged updates the linked point's value, and ItemAdded plots the new value
+        /// and prunes. Each of them then rescales the Y axes whose drawn points may have changed.
+        /// No branch handles other change types.
         /// </summary>
         private void bl_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -203,6 +205,11 @@
                 // ToList takes a copy of the series collection; only their points are cleared, so
                 // the series stay in the diagram and in _seriesBySource.
                 _diagram.Series.ToList().ForEach(ser => { ser.Points.Clear(); });
+                // With nothing drawn any more, every axis goes back to its default extent.
+                foreach (SecondaryAxisY2D axis in _diagram.SecondaryAxesY)
+                {
+                    RescaleAxis(axis);
+                }
                 return;
             }
 
@@ -224,6 +231,8 @@
                     if (seriesPoint != null)
                     {
                         seriesPoint.Value = changedItem.Value;
+                        // The new value may lie outside the range, or may have been its extreme.
+                        RescaleAxis(GetSeriesAxisY(series));
                     }
                 }
                 else
@@ -243,9 +252,6 @@
                     // No axis exists for this type of MeasureValue yet.
                     return;
                 }
-
-                // is the required axis the first (main) axis?
-                bool isMainAxis = axisY == _diagram.SecondaryAxesY.First();
 
                 // retrieving a series for the new point.
                 if (series == null)
@@ -302,70 +308,6 @@
                     _pointsByAppearance.AddLast(seriesPoint);
                     series.Points.Add(seriesPoint);
                     _link.Add(changedItem, seriesPoint);
-
-                    // Adjust the axes values.
-                    // Useful in Auto and Samples mode to scale axis properly. 
-
-                    // Receiving actual axis-max-value. This respects datacontext rather then design-time axis unit settings.
-                    MMChartAxisModel model = axisY.DataContext as MMChartAxisModel;
-
-                    // Rescaling happens only when the axis DataContext is an MMChartAxisModel.
-                    if (model != null)
-                    {
-                        // The range starts from this series' own points and is widened by every
-                        // other series whose source names the same chart axis.
-                        double y_max = series.Points.Max(p => p.Value);
-                        double y_min = series.Points.Min(p => p.Value);
-
-                        
-                        // Traversing through other series itself, that might have an axismodel with the same ReferenceName.
-                        foreach (var keyval in _seriesBySource)
-                        {
-                            if (series != keyval.Value  // skip self
-                                && keyval.Key.ChartAxisName.Equals(axisY.Name)
-                                && keyval.Value.Points.Count > 0)
-                            {
-                                double max_stor = keyval.Value.Points.Max(p => p.Value);
-                                double min_stor = keyval.Value.Points.Min(p => p.Value);
-                                if (max_stor > y_max)
-                                {
-                                    y_max = max_stor;
-                                }
-                                if (min_stor < y_min)
-                                {
-                                    y_min = min_stor;
-                                }
-                            }
-                        }
-                        double top;
-                        double bottom;
-                        // The defaults act as a minimum extent: data 20..80 with defaults 0..100
-                        // gives top 100, bottom 0 and offset 5, so the model range is -5..105;
-                        // data peaking at 120 gives top 120, offset 6, range -6..126.
-                        if (model.DefaultMaxValue > y_max)
-                        {
-                            top = model.DefaultMaxValue;
-                        } else
-                        {
-                            top = y_max;
-                        }
-                        if (model.DefaultMinValue < y_min)
-                        {
-                            bottom = model.DefaultMinValue;
-                        } else
-                        {
-                            bottom = y_min;
-                        }
-                        var offset = Math.Abs(top - bottom) * OffsetFactor;
-                        model.MaxValue = top + offset;
-                        model.MinValue = bottom - offset;
-                        // Only the first secondary Y axis also drives the range of the hidden
-                        // primary Y axis.
-                        if (isMainAxis)
-                        {
-                            _diagram.AxisY.ActualRange.SetMinMaxValues(model.MinValue, model.MaxValue);
-                        }
-                    }
                 }
 
                 #region Pruning to save CPU-Resource
@@ -379,6 +321,10 @@
                     // property.
                     this.AxisType = AxisType.Auto;
                 }
+                // Axes to rescale once pruning is done: the one of the new value's series, plus
+                // every axis that loses points of other series.
+                var axesToRescale = new HashSet<SecondaryAxisY2D> { GetSeriesAxisY(series) };
+
                 // Pruning runs after every ItemAdded that reaches this point, including values
                 // skipped as duplicates.
                 switch (this.AxisType)
@@ -392,6 +338,8 @@
                         {
                             var p = _link[item];
                             _pointsByAppearance.Remove(p);
+                            // Read before the removal, while the point still knows its series.
+                            axesToRescale.Add(GetSeriesAxisY(p.Series));
                             p.Series.Points.Remove(p);
                             // Pruned values are disposed as well as removed from the chart and
                             // from both tracking collections.
@@ -456,6 +404,12 @@
                     default:
                         break;
                 }
+
+                // Only now do the series hold exactly the points that stay drawn.
+                foreach (var axis in axesToRescale)
+                {
+                    RescaleAxis(axis);
+                }
                 #endregion
             }
         }
@@ -465,6 +419,80 @@
         /// relies on the diagram set in the constructor.
         /// </summary>
         private XYDiagram2D _diagram => Diagram as XYDiagram2D;
+
+        #region Y axis range
+
+        /// <summary>
+        /// Returns the secondary Y axis a series is drawn against, or null if it has none.
+        /// </summary>
+        private static SecondaryAxisY2D GetSeriesAxisY(Series series)
+        {
+            return series.GetValue(XYDiagram2D.SeriesAxisYProperty) as SecondaryAxisY2D;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value among all points drawn against the given axis.
+        /// Returns false when there are none; y_min is then positive and y_max negative infinity.
+        /// </summary>
+        private bool TryGetDrawnRange(SecondaryAxisY2D axisY, out double y_min, out double y_max)
+        {
+            y_min = double.PositiveInfinity;
+            y_max = double.NegativeInfinity;
+            foreach (var series in _seriesBySource.Values.Where(ser => GetSeriesAxisY(ser) == axisY))
+            {
+                foreach (SeriesPoint point in series.Points)
+                {
+                    if (point.Value > y_max)
+                    {
+                        y_max = point.Value;
+                    }
+                    if (point.Value < y_min)
+                    {
+                        y_min = point.Value;
+                    }
+                }
+            }
+            return y_max >= y_min;
+        }
+
+        /// <summary>
+        /// Fits the range of the axis model to the points currently drawn against the axis. An axis
+        /// without points gets its default extent.
+        /// </summary>
+        private void RescaleAxis(SecondaryAxisY2D axisY)
+        {
+            // The model in the DataContext counts, rather than design-time axis unit settings.
+            MMChartAxisModel model = axisY == null ? null : axisY.DataContext as MMChartAxisModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            double y_min;
+            double y_max;
+            if (!TryGetDrawnRange(axisY, out y_min, out y_max)
+                && !(model.DefaultMaxValue > model.DefaultMinValue))
+            {
+                // Neither points nor a default extent to fit: the range stays as it is.
+                return;
+            }
+
+            // The defaults act as a minimum extent: data 20..80 with defaults 0..100 gives top 100,
+            // bottom 0 and offset 5, so the model range is -5..105; data peaking at 120 gives top
+            // 120, offset 6, range -6..126.
+            double top = model.DefaultMaxValue > y_max ? model.DefaultMaxValue : y_max;
+            double bottom = model.DefaultMinValue < y_min ? model.DefaultMinValue : y_min;
+            var offset = Math.Abs(top - bottom) * OffsetFactor;
+            model.MaxValue = top + offset;
+            model.MinValue = bottom - offset;
+            // Only the first secondary Y axis also drives the range of the hidden primary Y axis.
+            if (axisY == _diagram.SecondaryAxesY.FirstOrDefault())
+            {
+                _diagram.AxisY.ActualRange.SetMinMaxValues(model.MinValue, model.MaxValue);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Exposes the axis-definition object whose SecondaryAxisAdded events fill the diagram's Y
